In the wizard layer list, picking a layer selects its elements, and the layer stays highlighted as the picked one. If the selection then changes some other way, for example by clicking another element in the graphic, the highlight stays on a layer that no longer matches what is selected. Clicking that layer again does nothing, so the user has to pick a different layer first to get its elements back.

The highlight should go once the selected elements are no longer those the pick gave, so that one click selects the layer's elements again. Layers highlighted in read-only mode should stay as they are.

The list carries two signs at once. Bold type says that a layer holds a selected element, and the list view's own highlight says which layer the user picked. RefreshSelectedElements keeps the first sign current: it collects the IDs of the elements it is given and sets each item's font. It never looks at the second sign. The highlight is set by the user's click, and no later change of the elements selected takes it away.

That matters because the pick is acted on in OnLayerSelected, which is the handler for SelectedIndexChanged. A ListView raises that event when an item's selected state changes, not when it is clicked. A click on an item that is already highlighted changes nothing, so the handler does not run and the selection service is not called. The stale highlight is therefore more than a cosmetic flaw: it blocks the one gesture that would bring the layer's elements back.

Take a layer whose GraphicElementIndexes are 3 and 7, with both elements in the graphic. The user clicks it, the handler gathers the two elements and SetSelectedComponents receives them. Then the user clicks element 9 in the graphic, and RefreshSelectedElements is called with element 9 alone. Under the present lines ids is {9}, the layer's font becomes regular, and the item stays highlighted. A second click on the layer raises no event, and element 9 stays selected.

The remedy is to let the pick last only as long as its result. When a pick has been handed to the service, I remember which element IDs it led to in m_pickedElementIds. When RefreshSelectedElements later arrives with a different set, the highlight is dropped. In the example the remembered set is {3, 7}, the new one is {9}, the two differ, and the item is deselected. The next click changes the item's state again, the event is raised, and elements 3 and 7 are selected.

Handling mouse clicks as well as SelectedIndexChanged would also bring the elements back, but I prefer not to. A fresh click would then set the selection twice, a keyboard user would gain nothing, and the highlight would go on naming a layer that is not what is selected. Dropping the highlight cures both the misleading sign and the dead click, and leaves a single route into the selection service.

The remembered IDs should come from the service and not from the layer's indexes. An index may match no element in the container, in which case nothing is added for it, and the service may settle on something other than exactly what it was handed. Comparing against the raw indexes could then drop the highlight straight after a perfectly good click. Reading GetSelectedComponents just after SetSelectedComponents records what the pick really produced. This relies on the service having applied the selection by the time the call returns, which is probably so but is worth checking.

The comparison has to ignore order, because nothing here promises that the service reports elements in the sequence they were given. It should tolerate a repeated ID too. Checking that each list's IDs all occur in the other does both, and it uses the same List predicates with ids.Contains that the bold test already uses. The selection is probably small, so a quadratic check is acceptable.

Timing needs care. The service may well notify the view from inside SetSelectedComponents, so RefreshSelectedElements can run while the pick is still being applied and before its IDs are recorded. The m_selecting flag is true during that call, so I skip the highlight check while it is set. The bold marks are still updated then, as they are today. A notification that arrives after the call has returned meets the recorded set, finds it equal, and leaves the highlight alone.

Dropping the highlight itself raises SelectedIndexChanged, and the list can have more than one item highlighted: the handler takes SelectedItems[0] and leaves any others unused. If two are highlighted and they are deselected one after the other, the first event could find one still selected and hand that layer's elements to the service, overwriting the choice the user has just made. So DropPick raises the same m_selecting flag while it clears the highlighted items. The comments describing the flag have to cover this second use.

The remembered set must also be forgotten at the right moments. Any change of the highlighted items makes it out of date, so OnLayerSelected resets it to null as soon as it knows the event is not one of its own making, before the tests for ReadOnly, the service, the container and an empty pick. Refilling the list discards the items, so InvalidateLayers resets it as well, without depending on whether clearing the items raises an event.

Null means that no pick has been applied, and RefreshSelectedElements then leaves the highlight untouched. That is what read-only mode needs. The containing options view passes its ReadOnly value through, and a layer highlighted there has selected nothing, so there is no result for it to fall out of step with. An empty set is a different case: a layer whose indexes match no element hands over an empty list, and if the service then reports no elements, its highlight stays until something is selected.

Both the refresh and the pick now need element IDs from a collection of components, so that loop moves into GetElementIds, which still skips anything that is not an aaGraphicElement. The public methods keep their signatures, and the bold marks follow the same rule as before. What a caller of RefreshSelectedElements can notice is that an applied pick loses its highlight when the elements passed differ from its own.

A test should pick the layer with indexes 3 and 7, refresh with element 9, and expect no highlighted item and no further call to the service; picking the layer again should hand over 3 and 7 once more. Refreshing with 7 and 3 in reversed order should keep the highlight, while refreshing with only 3 should drop it even though the layer stays bold. Two highlighted layers followed by a foreign selection should both be cleared without touching that selection, and a layer highlighted under ReadOnly should survive any refresh.

@@ -3,8 +3,10 @@
  * its layer. RefreshSelectedElements shows in bold the layers whose element indexes include a
  * selected element's ID. Picking a layer gathers the container's elements with those IDs and hands
  * them to the selection service. Without RootContainer the list stays empty, and without a
- * selection service picking does nothing. The m_selecting flag stops the handler from running
- * again while the selection is being set.
+ * selection service picking does nothing. A pick lasts as long as its result: once the selected
+ * elements are no longer those the pick led to, RefreshSelectedElements drops the highlight, so
+ * that the same layer can be picked again. The m_selecting flag stops the handler from running
+ * again while the selection is being set or the highlight is being dropped.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,15 @@
         private ListView m_layerList = new ListView();
         private SelectionService m_selectionService;
         /// <summary>
-        /// True only while OnLayerSelected sets the selection, so a SelectedIndexChanged raised
-        /// inside that call returns at once.
+        /// True only while OnLayerSelected sets the selection or DropPick clears the highlight, so
+        /// a SelectedIndexChanged raised inside either returns at once.
         /// </summary>
         private bool m_selecting;
+        /// <summary>
+        /// The IDs of the elements that were selected once the current pick had been applied; null
+        /// when no pick has been applied (nothing picked, or picked while read-only).
+        /// </summary>
+        private List<uint> m_pickedElementIds;
 
         public aaWizardLayerBrowser()
         {
@@ -75,6 +82,8 @@
         {
             // Clearing first leaves an empty list, not stale layers, when there is no manager.
             m_layerList.Items.Clear();
+            // The picked item went with the others.
+            m_pickedElementIds = null;
             aaWizardManager manager = RootContainer != null ? RootContainer.GraphicWizardManager : null;
             if (manager == null)
                 return;
@@ -83,18 +92,12 @@
         }
 
         /// <summary>
-        /// Marks the layers that hold one of the elements (in bold).
+        /// Marks the layers that hold one of the elements (in bold), and drops the highlight of a
+        /// picked layer when the elements are no longer those its pick selected.
         /// </summary>
         public void RefreshSelectedElements(ICollection graphicElements)
         {
-            // Components that are not graphic elements add no ID.
-            List<uint> ids = new List<uint>();
-            foreach (object component in graphicElements)
-            {
-                aaGraphicElement element = component as aaGraphicElement;
-                if (element != null)
-                    ids.Add(element.ElementID);
-            }
+            List<uint> ids = GetElementIds(graphicElements);
             foreach (ListViewItem item in m_layerList.Items)
             {
                 // The layer's indexes are compared with element IDs. Example: indexes {3, 7} with
@@ -103,6 +106,10 @@
                 bool holds = ((aaWizardLayer)item.Tag).GraphicElementIndexes.Exists(ids.Contains);
                 item.Font = new System.Drawing.Font(m_layerList.Font, holds ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
             }
+            // While a pick is being applied its IDs are not recorded yet, so there is nothing to
+            // compare with.
+            if (!m_selecting && m_pickedElementIds != null && !HaveSameIds(m_pickedElementIds, ids))
+                DropPick();
         }
 
         public void UpdateThemeColors()
@@ -110,9 +117,50 @@
             m_layerList.BackColor = ThemeColor.GetColor(ElleLix.CommonUI.ThemeColor.EUserInterfacePart.FormBoxFill);
         }
 
+        /// <summary>
+        /// The IDs of the graphic elements among the components; other components add no ID.
+        /// </summary>
+        private static List<uint> GetElementIds(ICollection components)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (object component in components)
+            {
+                aaGraphicElement element = component as aaGraphicElement;
+                if (element != null)
+                    ids.Add(element.ElementID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when both lists name the same elements, in whatever order.
+        /// </summary>
+        private static bool HaveSameIds(List<uint> first, List<uint> second)
+        {
+            return first.TrueForAll(second.Contains) && second.TrueForAll(first.Contains);
+        }
+
+        /// <summary>
+        /// Takes the highlight off the picked layers and leaves the selected elements alone. A list
+        /// view raises no SelectedIndexChanged for a click on an item that is still highlighted.
+        /// </summary>
+        private void DropPick()
+        {
+            m_pickedElementIds = null;
+            // With several layers highlighted, the event raised for the first one would otherwise
+            // select the elements of the next.
+            m_selecting = true;
+            m_layerList.SelectedItems.Clear();
+            m_selecting = false;
+        }
+
         private void OnLayerSelected(object sender, EventArgs e)
         {
-            if (m_selecting || ReadOnly || m_selectionService == null || RootContainer == null || m_layerList.SelectedItems.Count == 0)
+            if (m_selecting)
+                return;
+            // The highlighted items changed, so the IDs of the former pick no longer apply.
+            m_pickedElementIds = null;
+            if (ReadOnly || m_selectionService == null || RootContainer == null || m_layerList.SelectedItems.Count == 0)
                 return;
             List<object> elements = new List<object>();
             // Only the first selected item is used.
@@ -129,6 +177,8 @@
             // Hands over an empty list when no element matches, clearing the selection.
             m_selectionService.SetSelectedComponents(elements);
             m_selecting = false;
+            // Asks the service what is selected now, which need not be exactly what it was handed.
+            m_pickedElementIds = GetElementIds(m_selectionService.GetSelectedComponents());
         }
     }
 }
